The string table parser in GameStrings reads badly on some platforms. It splits the resource text on the current platform's newline. If the file's line endings differ from that, two things go wrong. On a platform whose newline is "\r\n", an LF-only file becomes one line, and nearly every key comes back empty. On a platform whose newline is "\n", a CRLF file leaves a stray carriage return at the end of each text. Also, Deserialize ignores any raw text passed to it. The table should read the same whatever the line endings are, and supplied text should actually be parsed.

Today Deserialize does real work only when iRawString is null or empty. In that case it creates a fresh dictionary and loads the Text/GameStrings TextAsset. It splits the text on Environment.NewLine, then splits each line on commas, keeping column 0 as the key and column 1 as the Japanese text. When a caller passes any non-empty string, the whole body is skipped. No table is built from that text and the old one stays as it was. The method is public and takes a parameter, so this reads as a plain defect rather than a design choice.

The bigger problem is the line split. Environment.NewLine is "\r\n" on Windows and "\n" on Android and iOS. The resource file has whatever line endings it was saved with, and that does not follow the device it runs on. So the parse result depends on the pairing of file and platform, which is exactly what a string table must not do.

Take the raw text "A,x\nB,y" on a platform whose newline is "\r\n". There is no "\r\n" in it, so lineArray holds a single element. Splitting that on commas gives "A", "x\nB" and "y". The table ends up with one entry, A, whose text is "x\nB" with a real line break. B is missing, so GetString("B") returns string.Empty. Now take "A,x\r\nB,y" on a platform whose newline is "\n". The lines are "A,x\r" and "B,y", so A maps to "x\r". That is a control character glued to the end of every text except the last line's.

With the new lines, both inputs give A mapped to "x" and B mapped to "y". I split on the array "\r\n", "\r", "\n", in that order. When several separators match at the same position, String.Split takes the first one listed. That means a CRLF pair counts as one break rather than a break followed by an empty line. A lone CR, from old Mac-style files, is handled as well.

I considered two simpler routes the code hints at. One is to keep splitting on Environment.NewLine and trim a trailing '\r' from each line. That cures CRLF files on LF platforms but does nothing for an LF file on Windows, where the file still collapses into one line. The other is to swap in a fixed "\n". That has the same trailing-CR issue in the opposite direction. Listing all three endings fixes both cases with one call and no per-line cleanup.

For the raw string, I pick the source first. The caller's text is used when it is non-empty, and the resource text otherwise. A new dictionary is then built from that source in every case, so passing text replaces the table rather than merging into it. This matches what the null path already does. Awake still calls Deserialize(null), so start-up behaviour differs only in how lines are split. Every GetString call elsewhere in the game, such as "DISPATCH_START_MESSAGE" or "ITEM_08", keeps getting the same text whenever the file's endings matched the platform. It gets correct text where they did not. The header comment at the top of the file mentions only the resource, so I extend it to cover raw text and the accepted line endings.

Some edge cases stay as they are. Blank lines, including a trailing newline at the end of the file, produce empty strings. Those split into a single column and are skipped by the existing length check. Mixed endings inside one file now parse correctly too. Text containing a comma is still cut at it. A duplicate ID still makes Dictionary.Add throw, and the existing comments about both remain true. The literal backslash-n replacement in column 1 is untouched, so authored line breaks behave as before. A missing resource still fails as it does today, now on reading textAsset.text just before the dictionary is created.

A test should feed the same two-entry table through Deserialize three times, with LF, CRLF and CR endings. Each time it should check that both keys resolve and that no text ends in '\r'. It should also deserialize one table and then a second, different raw text, and confirm that only the second table's keys remain. Finally, passing null should still populate the table from the resource.

@@ -3,7 +3,8 @@
  * Awake registers itself, survives scene loads and fills the table from the Text/GameStrings
  * resource; any later instance destroys its own GameObject. GetString returns the text for the
  * current locale, or an empty string when the key is unknown. The params overload formats that
- * text with its arguments.
+ * text with its arguments. Deserialize rebuilds the table from raw text when it is given some, and
+ * from the resource otherwise; lines may end in CRLF, CR or LF on any platform.
  */
 using System;
 using System.Collections.Generic;
@@ -96,36 +97,41 @@
     /// </summary>
     public void Deserialize(string iRawString)
     {
-        if (iRawString == null || iRawString == string.Empty)
+        // With no raw text given, the table is read from the Text/GameStrings resource.
+        string rawString = iRawString;
+        if (rawString == null || rawString == string.Empty)
         {
-            mDictionary = new Dictionary<string, GameString>();
+            var textAsset = Resources.Load<TextAsset>("Text/GameStrings");
+            rawString = textAsset.text;
+        }
 
-            var textAsset = Resources.Load<TextAsset>("Text/GameStrings");
+        mDictionary = new Dictionary<string, GameString>();
 
-            var lineSplit = new string[] {Environment.NewLine};
-            string[] lineArray = textAsset.text.Split(lineSplit, StringSplitOptions.None);
+        // Lines may end in CRLF, CR or LF whatever platform the game runs on. "\r\n" comes first
+        // so that a CRLF pair is taken as one line break and not as two.
+        var lineSplit = new string[] {"\r\n", "\r", "\n"};
+        string[] lineArray = rawString.Split(lineSplit, StringSplitOptions.None);
 
-            foreach (string s in lineArray)
+        foreach (string s in lineArray)
+        {
+            // Each line is split on commas. Column 0 is the key and column 1 is the text, with
+            // literal backslash-n sequences turned into line breaks. Further columns are
+            // dropped, so text containing a comma is cut at it.
+            string[] column = s.Split(',');
+            if (column.Length < 2)
             {
-                // Each line is split on commas. Column 0 is the key and column 1 is the text, with
-                // literal backslash-n sequences turned into line breaks. Further columns are
-                // dropped, so text containing a comma is cut at it.
-                string[] column = s.Split(',');
-                if (column.Length < 2)
+                continue;
+            }
+
+            // Dictionary.Add throws on a key already present, so each ID must appear only once
+            // in the file.
+            mDictionary.Add(column[0],
+                new GameString()
                 {
-                    continue;
+                    ID = column[0],
+                    Japanese = column[1].Replace("\\n", "\n"),
                 }
-
-                // Dictionary.Add throws on a key already present, so each ID must appear only once
-                // in the file.
-                mDictionary.Add(column[0],
-                    new GameString()
-                    {
-                        ID = column[0],
-                        Japanese = column[1].Replace("\\n", "\n"),
-                    }
-                );
-            }
+            );
         }
     }
 }
